Right-clicking a photo cell in the job items grid brings up a popup menu that has no entries, so it offers nothing to pick. Users want it to offer what makes sense for the cell: adding a photo when it is empty, or opening, replacing or removing the photo when it is filled. The menu should appear only on a right click, so ordinary clicking and double-clicking are not interrupted.

When the editor of a Photo column appears and it is a `PictureEdit`, `gvJobItems_ShownEditor` builds a `DXPopupMenu` for it, and the comment there says the menu opens at the mouse position. Nothing is ever put into the menu, though, so it is an empty shell at the point where a user looks for photo actions. Removing a photo is the action I most want there: double-clicking a filled cell probably only opens the stored file, and I still have to check whether anything else in the form clears one.

The menu is already created in the right place, so I fill it there instead of adding buttons or another shortcut. Adding and replacing both go to `insertPhotos`, which picks the slot from the focused column's name and, as far as I know, does not care whether the slot is already filled. Opening reuses `gvJobItems_DoubleClick`, the handler attached to the editor a few lines earlier, called with `EventArgs.Empty`. Only removal needs new code: `removePhoto` finds the detail row through `GetFocusedDataSourceRowIndex`, so sorting the grid does not redirect it to another item, sets the matching property to null and refreshes the editor.

Once the menu has entries, the present condition becomes a problem. It tests only that the column name starts with "Photo", so any way of opening the editor, including a plain left click, would put a real menu under the pointer and probably swallow the second half of a double-click. I therefore also require `Control.MouseButtons` to be `MouseButtons.Right`. The editor is probably opened while the right button is still down, but that timing has to be tried in the running form, along with whether the picture editor's own context menu competes with this one.

Take the `Photo2` cell of a row with no picture. Today a right click yields a menu with zero items; with the new lines `EditValue` is null or `DBNull.Value` and the menu holds just "Add photo". If the same cell holds bytes, the menu today is still empty, while the new one lists "Open photo", "Replace photo" and "Remove photo", the last in its own group. Choosing removal sets `Photo2` to null and leaves `Photo1` and `Photo3` alone. A left click on either cell now builds no menu at all.

I decide between the two sets of entries from the editor's value and not from the detail list, because that is what the user sees in the cell, and it avoids indexing the list merely to show a menu. Removal asks for no confirmation; it changes only the object in memory, and the loss probably becomes permanent only when the job is saved. A check should pin down the entries for an empty and a filled cell, that removal clears only the focused slot with the grid sorted, and that double-clicking still reaches its handler.

@@ -106,6 +106,28 @@
     {
     }
 
+    /// <summary>
+    /// Clears the photo of the focused Photo cell; any other column is left as it is. The focused
+    /// row is mapped to its data source index, as in `insertPhotos`.
+    /// </summary>
+    private void removePhoto()
+    {
+        var maintenanceJobItem = _maintenanceJob.MaintenanceJobDetails[gvJobItems.GetFocusedDataSourceRowIndex()];
+        switch (gvJobItems.FocusedColumn.Name)
+        {
+            case "Photo1":
+                maintenanceJobItem.Photo1 = null;
+                break;
+            case "Photo2":
+                maintenanceJobItem.Photo2 = null;
+                break;
+            case "Photo3":
+                maintenanceJobItem.Photo3 = null;
+                break;
+        }
+        gvJobItems.RefreshEditor(true);
+    }
+
     private void insertPhotos()
     {
         // The Photo slot is chosen by the focused column's Name; any other column does nothing.
@@ -225,14 +247,25 @@
         editor = gvJobItems.ActiveEditor;
         editor.DoubleClick += gvJobItems_DoubleClick;
 
-        // For Photo columns with a picture editor, a popup menu opens at the current mouse
-        // position right after the editor appears.
-        if (gvJobItems.FocusedColumn.Name.StartsWith("Photo"))
+        // For Photo columns with a picture editor, a right click opens a popup menu at the current
+        // mouse position right after the editor appears. A left click opens no menu, so that
+        // double-clicks still reach the editor.
+        if (Control.MouseButtons == MouseButtons.Right && gvJobItems.FocusedColumn.Name.StartsWith("Photo"))
         {
             var baseEdit = editor as PictureEdit;
             if (baseEdit != null)
             {
                 var popupMenu = new DXPopupMenu(baseEdit);
+                if (baseEdit.EditValue == null || baseEdit.EditValue == DBNull.Value)
+                {
+                    popupMenu.Items.Add(new DXMenuItem("Add photo", (s, args) => insertPhotos()));
+                }
+                else
+                {
+                    popupMenu.Items.Add(new DXMenuItem("Open photo", (s, args) => gvJobItems_DoubleClick(this, EventArgs.Empty)));
+                    popupMenu.Items.Add(new DXMenuItem("Replace photo", (s, args) => insertPhotos()));
+                    popupMenu.Items.Add(new DXMenuItem("Remove photo", (s, args) => removePhoto()) { BeginGroup = true });
+                }
 
                 if (popupMenu != null)
                 {
